Reading a valid-time state is all or nothing. If the stored text has fewer than twelve fields, Deserialize returns null and every value in it is thrown away, even when only the trailing range-to fields are missing. Some callers would rather recover what is there, treating missing trailing fields as empty strings and missing flags as false. Please make that an opt-in choice when the mapper is created. Mappers built the way they are today must keep rejecting short text with null, and Serialize must keep writing the same twelve fields.

Deserialize first returns null for blank text. It then splits on the two-spaces-pipe-two-spaces separator and returns null whenever there are fewer than twelve parts. The comment above that check says so directly: an eleven-field string returns null rather than getting defaults. So a string that ends before the range-to date, the to-flag or the to-variable loses everything, including the query type and as-of date that were intact. The mapping after the check only ever indexes parts 0 to 11, and that is why a short array cannot simply fall through.

One option is to relax the check for everyone. QueryMapper builds this mapper with the parameterless constructor and passes it one slice of a larger string. It probably depends on null meaning "no usable state", so changing the default would quietly change what queries load. I keep strict rejection as the default and make leniency something a caller has to ask for when constructing the mapper.

I use two constructors rather than one optional parameter. That keeps a real parameterless constructor with the same signature, so `new ValidTimeStateMapper()` in QueryMapper compiles to exactly what it does now. The parameterless one chains to the new one with false. The chosen mode sits in a readonly field, so a mapper instance behaves the same for its whole life. I also name the twelve as a constant. The length check and the padding helper then share one number instead of two copies of a literal.

In lenient mode, a short array goes through a small static helper. The helper copies the existing parts into a new twelve-slot array and fills the rest with string.Empty. I chose the empty string as the filler because the rest of the method already handles it. For string fields, "" is what Serialize writes for an empty value anyway. For flags, the existing comment already states that text which does not parse, including "", becomes false, and bool.TryParse gives exactly that. The object-initialiser block needs no change and keeps the same indexes.

Take an eleven-field text of "Range", "", "False", "False", "", "2020-01-01", "True", "False", "", "2020-12-31", "False". Today, and still in the default mode, Deserialize returns null. In lenient mode it returns QueryType "Range", RangeFromDate "2020-01-01", RangeIsDateTime true, RangeToDate "2020-12-31", RangeToIsVariable false, and RangeToVariableQualifiedName "". A two-field text "AsOf" and "2021-05-01" gives QueryType "AsOf" and AsOfDate "2021-05-01", with all five flags false and every other string "". A text with twelve or more fields takes the same path in both modes: the padding branch only runs when the length is below twelve, so extra fields are still ignored.

On edge cases: blank or whitespace-only text still returns null in both modes, because that check runs before the split. Any non-blank text splits into at least one part, so lenient mode always produces an object once it gets past the blank check. Leniency covers missing trailing fields only. A field that is missing in the middle shifts everything after it, and padding cannot detect that, so I describe the option honestly as trailing-field padding. Serialize is untouched and always writes twelve fields. Reading padded output back therefore round-trips cleanly, and nothing stored changes format.

Two comments become false and need fixing. The file header says Deserialize rejects fewer than twelve fields with null; it now has to say that this holds unless the mapper was created in lenient mode, and that lenient mode pads missing fields. The comment above the length check needs the same qualification. The flag comment stays true as written.

Tests should pin down four things. A parameterless mapper returns null for eleven fields. A lenient mapper returns the values above for the eleven-field and two-field examples, with empty strings and false flags. Both modes return null for whitespace. Both modes produce identical objects for a full twelve-field string and for one with a thirteenth field.

@@ -1,6 +1,8 @@
 /*
  * Converts a ValidTimeState to and from twelve positional fields joined by "  |  ". Deserialize
- * rejects blank text or fewer than twelve fields with null and ignores any fields beyond twelve.
+ * rejects blank text with null and ignores any fields beyond twelve. By default it also rejects
+ * fewer than twelve fields with null; a mapper created in lenient mode pads missing trailing
+ * fields with "" instead.
  * Dates and variable names stay as raw strings; only five flags are parsed as booleans. Serialize
  * writes exactly the order Deserialize reads, so the two must change together. There is one
  * RangeIsDateTime flag for both range ends, and no separate flag for the end date.
@@ -14,6 +16,21 @@
     public class ValidTimeStateMapper : BaseMapper, IMapper<ValidTimeState>
     {
         private const string VALUE_SEPARATOR = "  |  ";
+        private const int FIELD_COUNT = 12;
+        private readonly bool _allowMissingTrailingFields;
+
+        public ValidTimeStateMapper()
+            : this(false)
+        {
+        }
+
+        // When allowMissingTrailingFields is true, Deserialize accepts text with fewer than twelve
+        // fields and treats every missing trailing field as "" (so missing flags become false).
+        public ValidTimeStateMapper(bool allowMissingTrailingFields)
+        {
+            _allowMissingTrailingFields = allowMissingTrailingFields;
+        }
+
         public ValidTimeState Deserialize(string value)
         {
             if (value.IsNullOrEmptyOrWhitespace())
@@ -23,10 +40,16 @@
 
             var parts = value.Split(new[] { VALUE_SEPARATOR }, StringSplitOptions.None);
 
-            // An eleven-field string, for example, returns null rather than filling in defaults.
-            if (parts.Length < 12)
+            // In the default strict mode an eleven-field string, for example, returns null rather
+            // than filling in defaults. In lenient mode the missing trailing fields become "".
+            if (parts.Length < FIELD_COUNT)
             {
-                return null;
+                if (!_allowMissingTrailingFields)
+                {
+                    return null;
+                }
+
+                parts = PadFields(parts);
             }
 
             // Flags sit at indexes 2, 3, 6, 7 and 10. Text that does not parse, including "",
@@ -51,6 +74,17 @@
                 RangeToIsVariable = rangeToIsVariable,
                 RangeToVariableQualifiedName = parts[11]
             };
+        }
+
+        private static string[] PadFields(string[] parts)
+        {
+            var padded = new string[FIELD_COUNT];
+            for (var i = 0; i < FIELD_COUNT; i++)
+            {
+                padded[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+
+            return padded;
         }
 
         public string Serialize(ValidTimeState value)
